The surface parameter view reads and writes every field of a contact's surface block except the three floats between Mu2 and Bounce, bytes 12 to 23. Those hold the rolling friction coefficients, so anyone setting up rolling or spinning resistance in a near callback has to drop to raw pointer arithmetic on the contact. Expose them like the other coefficients: read/write access to each one, plus a way to set or read all three together. All existing fields and offsets must behave exactly as today.

This class is a thin typed view over a native surface block. Every float property casts _This to a byte pointer, adds a fixed offset and reads or writes one float, while Mode casts _This to an int pointer and reads or writes one int. There is no copy and no caching, so a write lands directly in the contact. The header comment lays out the layout: Mode at 0, Mu at 4, Mu2 at 8. It also says plainly that the class exposes nothing in bytes 12 to 23. Bounce then starts at 24, and the fields continue in four-byte steps up to Slip2 at 56.

That gap is the missing piece. Twelve bytes between two friction coefficients and restitution are exactly three floats. In the native surface layout these are the rolling friction coefficients: one per friction direction, paired the way Mu and Mu2 pair, and one about the contact normal. Today a caller that wants rolling resistance on a ball or a wheel cannot reach them through the managed type. The only route is unsafe code that does what the property bodies already do. That defeats the point of the wrapper and spreads magic offsets into user code.

I want three properties named Rho, Rho2 and RhoN, at offsets 12, 16 and 20. Each one is written in exactly the same shape as Mu or Bounce: a getter that reads the float into a local named num and returns it, and a setter that writes value back. Keeping the same expression, ((float*) (((byte*) this._This) + offset))[0], means a reader who checks one property has checked them all. It also keeps the offset list in the file easy to compare with the layout comment. I place them right after Mu2 so the properties appear in memory order: Mode, Mu, Mu2, Rho, Rho2, RhoN, Bounce and onward.

I also want a way to set or read all three at once. Rolling friction is usually set as a group when a contact is created. Three separate property writes work, but they are verbose in a collision callback that already sets Mode, Mu, Bounce and BounceVelocity one by one. So I add SetRollingFriction(rho, rho2, rhoN) and GetRollingFriction(out rho, out rho2, out rhoN). Each takes a float pointer at byte 12 and indexes 0, 1 and 2. That touches bytes 12–15, 16–19 and 20–23, the same addresses the three properties use.

I considered a small managed struct holding the three values, returned and assigned through one property. That would add a new type beside this view for very little gain. It would also suggest a copy semantic that the rest of the class avoids on purpose, since everything here is a live view. A pair of methods with plain float arguments and out parameters keeps the no-copy character. It also needs nothing outside the file.

I also considered putting the grouped access in the contact wrapper instead. But the offsets belong to the surface block, and this class is where all surface offsets live. The contact wrapper only points this view at the start of the contact, through the constructor the first time and through _SetPointer on later reads. Nothing there needs to change. The new members read through the same _This, so they follow a re-pointed view automatically.

The method bodies use one pointer variable with indexed access instead of repeating the byte-offset cast three times. That is the one small departure from the property style. It is justified because the three floats are contiguous, and a single base address shows that contiguity directly. The pointer is a local float*, computed from _This and 12, which is the same base the Rho property uses.

Here is an example. Take a contact from a cleared contact array, where every field of the native contact is zero. Today the caller can read Mu, Mu2 and Bounce as 0, but has no managed way to see bytes 12 to 23 at all. After the change, Rho, Rho2 and RhoN each read 0, and GetRollingFriction hands back 0, 0, 0. Now set Rho = 0.1f on that contact. The write goes to bytes 12–15 only. Mu2 at 8 still reads 0, and Bounce at 24 still reads whatever it held, for example the 1 that a callback assigned earlier. Then call SetRollingFriction(0.1f, 0.2f, 0.05f). Rho2 now reads 0.2 and RhoN reads 0.05, and a following GetRollingFriction returns the same three values.

Some comments must stay true. The header sentence saying the class exposes nothing in bytes 12 to 23 becomes false, so it now says the rolling friction coefficients fill those bytes. The Bounce summary gives its offset as 24. I extend it to say it directly follows RhoN, so the chain of offsets reads continuously. The class summary's claim that the block is 60 bytes long is unchanged, because no field moves. The Slip comment about the last field ending at byte 60 also remains accurate.

Nothing existing changes behaviour. Mode, Mu, Mu2 and every property from Bounce onward keep their offsets and bodies. Dispose, _SetPointer and the constructor are untouched, so a disposed view still has a null _This. The new members then behave exactly like the old ones in that state: they dereference without a guard, just as Mu does. I am deliberately not adding a null or disposed check only to the new members. That would make them behave differently from their neighbours, and guarding the whole class is a separate decision.

One thing still has to be checked. The native solver probably ignores these coefficients unless the contact's mode enables rolling friction. The mode enum may or may not already define the matching flag. This work is only about exposing the storage, and the Mode setter already writes any int value the caller casts in. So a caller can combine flags however the native side expects without any change here. If the enum lacks named members for rolling friction, that belongs in a separate follow-up on the enum.

For tests, the collision tests already take a contact's Surface view, set Mode, Mu, Bounce and BounceVelocity, and dispose it. A good case sets Rho, Rho2 and RhoN to distinct values and reads them back. It then checks that Mu2 and Bounce are unaffected, which pins down that 12, 16 and 20 do not overlap the neighbouring fields. A second case calls SetRollingFriction and then reads each property individually, and also the reverse: set the properties and read them through GetRollingFriction. That proves both paths agree on the addresses. A third case reads the three values on a freshly cleared contact and expects zeros.

In short, the change names the last unexposed region of the block, keeps every access in the file's own pointer style, and corrects the two comments that describe the layout. Callers of Mode, Mu, Bounce and the rest see no difference. Callers that need rolling resistance no longer have to compute offsets themselves.

@@ -3,8 +3,8 @@
  * getter and setter goes straight to the block through _This. Instances are made only through the
  * internal pointer constructor, which never takes ownership. For the views handed out by
  * DContactInfo.Surface, disposal therefore only marks the object disposed and nulls its pointer.
- * Mode is an int at offset 0, Mu and Mu2 follow at 4 and 8, and this class exposes nothing in
- * bytes 12 to 23.
+ * Mode is an int at offset 0, Mu and Mu2 follow at 4 and 8, and the rolling friction
+ * coefficients Rho, Rho2 and RhoN fill bytes 12 to 23.
  */
 namespace Skill.Ode
 {
@@ -141,7 +141,56 @@
         }
 
         /// <summary>
-        /// Restitution, float at offset 24.
+        /// Rolling friction coefficient, float at offset 12 (0x0c).
+        /// </summary>
+        public unsafe float Rho
+        {
+            get
+            {
+                float num = ((float*) (((byte*) this._This) + 12))[0];
+                return num;
+            }
+            set
+            {
+                ((float*) (((byte*) this._This) + 12))[0] = value;
+            }
+        }
+
+        /// <summary>
+        /// Second rolling friction coefficient, float at offset 16 (0x10); paired with Rho the
+        /// way Mu2 pairs with Mu.
+        /// </summary>
+        public unsafe float Rho2
+        {
+            get
+            {
+                float num = ((float*) (((byte*) this._This) + 0x10))[0];
+                return num;
+            }
+            set
+            {
+                ((float*) (((byte*) this._This) + 0x10))[0] = value;
+            }
+        }
+
+        /// <summary>
+        /// Rolling friction coefficient about the contact normal, float at offset 20 (0x14).
+        /// </summary>
+        public unsafe float RhoN
+        {
+            get
+            {
+                float num = ((float*) (((byte*) this._This) + 20))[0];
+                return num;
+            }
+            set
+            {
+                ((float*) (((byte*) this._This) + 20))[0] = value;
+            }
+        }
+
+        /// <summary>
+        /// Restitution, float at offset 24, directly after RhoN.
         /// </summary>
         public unsafe float Bounce
         {
@@ -274,6 +323,28 @@
             {
                 ((float*) (((byte*) this._This) + 0x38))[0] = value;
             }
+        }
+
+        /// <summary>
+        /// Writes all three rolling friction coefficients (offsets 12, 16 and 20) in one call.
+        /// </summary>
+        public unsafe void SetRollingFriction(float rho, float rho2, float rhoN)
+        {
+            float* rolling = (float*) (((byte*) this._This) + 12);
+            rolling[0] = rho;
+            rolling[1] = rho2;
+            rolling[2] = rhoN;
+        }
+
+        /// <summary>
+        /// Reads all three rolling friction coefficients (offsets 12, 16 and 20) in one call.
+        /// </summary>
+        public unsafe void GetRollingFriction(out float rho, out float rho2, out float rhoN)
+        {
+            float* rolling = (float*) (((byte*) this._This) + 12);
+            rho = rolling[0];
+            rho2 = rolling[1];
+            rhoN = rolling[2];
         }
 
         #region IDisposable Members
